A server.config entry can override a setting for only one department through its dept attribute. When several departments need the same override (for example the same call word or room-call count), the whole entry has to be copied once per department, and the copies drift apart. One entry should be able to name several departments, separated by commas, with spaces around each id ignored.

Today Get collects every add element whose key matches and then makes two passes. The first pass looks for an entry whose dept attribute equals the requested deptId exactly. If that fails, the second pass falls back to the first entry with no dept attribute at all. Because the comparison is plain string equality, dept="D1,D3" can only ever match a deptId that is literally "D1,D3". An administrator who wants D1 and D3 to share an override has to write two identical entries. Most department-aware getters exist so that call words, counts and flags can differ per department. Groups of departments sharing one override are probably common in practice, so the duplication is a real maintenance burden.

I want the dept attribute to be read as a comma-separated list. I'll put the membership test in a small private helper, MatchesDept, that splits the attribute on commas, trims each part and compares it with deptId. Writing the split inline in the lambda would work, but the lambda is already dense, and a named helper keeps the two-pass structure readable. I keep the second pass exactly as it is. An entry with any dept attribute, even a list, is still never treated as a default, so the fallback rule does not change.

Here is an example with two entries: IsRoomCall with dept="D1,D3" and value 2, and IsRoomCall without dept and value 1. Today deptId "D3" gives "1", because "D1,D3" is not equal to "D3". With the list reading it gives "2". deptId "D2" gives "1" both before and after, and an empty deptId still skips the department pass and gives "1". Single-department entries behave as before. The one difference is that dept=" D1" with stray spaces now matches "D1", which is what someone writing such a value clearly means. An empty dept="" still matches nothing and is still not a default, because splitting gives one empty part and deptId is non-empty whenever that pass runs. A department id that itself contained a comma would no longer match, but such ids are not plausible.

Several callers pass an empty deptId, for example the LED engine settings. Others pass a queue's DepartmentID. The empty case is untouched, because the helper returns false before it splits the attribute. Document order still decides between competing entries, since FirstOrDefault is kept. If D3 appears in two entries, the first one wins, as with duplicate single-dept entries today. The class summary describes dept as naming a single department, and the Get summary shows only single-dept examples, so I'll extend both to describe the list form.

A test should pin down the list match ("D3" against "D1,D3"), trimming (" D3" inside the list), a non-member falling back to the default, an empty deptId ignoring dept entries, and the case where only list entries exist and none matches, which still gives "".

@@ -14,6 +14,7 @@
     /// <summary>
     /// 读取库文件旁边的 server.config：&lt;add key="..." value="..."/&gt;。
     /// 带 dept 属性的同名项覆盖该科室的值，没有科室项时取默认项；缺少的键读作 "" / 0 / false。
+    /// dept 可以写多个科室，用英文逗号分隔（如 dept="D1,D3"），各科室编号两侧的空格会被忽略。
     /// 每次调用都重新读文件，修改配置后即时生效。
     /// </summary>
     public static class Config
@@ -32,17 +33,32 @@
         /// Take one IsRoomCall entry with dept D1 and value 2, and another with no dept and value
         /// 1. Then deptId "D1" gives "2", deptId "D2" gives "1", and an empty deptId skips the dept
         /// match and also gives "1". If only dept-marked entries exist and none match, the result
-        /// is the empty string.
+        /// is the empty string. A dept attribute may list several departments separated by
+        /// commas: an entry with dept "D1,D3" and value 2 gives "2" for deptId "D1" and "D3" alike,
+        /// and spaces around each listed id are ignored.
         /// </summary>
         private static string Get(string key, string deptId = "")
         {
             var entries = XDocument.Load(Path.Combine(LibraryDirectory, "server.config")).Descendants("add")
                 .Where(a => (string)a.Attribute("key") == key).ToList();
-            var entry = entries.FirstOrDefault(a => !string.IsNullOrEmpty(deptId) && (string)a.Attribute("dept") == deptId)
+            var entry = entries.FirstOrDefault(a => MatchesDept(a, deptId))
                 ?? entries.FirstOrDefault(a => a.Attribute("dept") == null);
             // An entry without a value attribute, or no entry at all, reads as the empty string,
             // never null.
             return (string)entry?.Attribute("value") ?? "";
+        }
+
+        /// <summary>
+        /// True when deptId is not empty and appears in the entry's comma-separated dept list.
+        /// </summary>
+        private static bool MatchesDept(XElement entry, string deptId)
+        {
+            string dept = (string)entry.Attribute("dept");
+            if (string.IsNullOrEmpty(deptId) || dept == null)
+            {
+                return false;
+            }
+            return dept.Split(',').Any(d => d.Trim() == deptId);
         }
 
         private static int GetInt(string key, string deptId = "")
